For destructive actions, one click on the confirm button is all PeldevioConfirmDialog ever asks for, so a slip is enough to lose data. Let a host require typed confirmation: when RequiredPhrase holds text, the body shows PhrasePrompt (a default label the host can replace), the phrase and an input. Confirming stays unavailable until the input matches, case-sensitively but ignoring surrounding spaces. Enter in the input should confirm once it matches. The host can read or bind the entry as TypedPhrase. It empties after confirming or cancelling, and when the phrase changes. Dialogs without a phrase must behave as today.

The confirm handler today looks at one thing only: whether ConfirmCommand is set and can execute. If it can, it runs, and in either case Confirmed is raised and the dialog hides. Nothing between the click and the command asks whether the user meant it. For a harmless question that is right. For deleting something that cannot be restored, a stray click carries the same weight as a considered one.

The Intent property already separates dangerous dialogs from ordinary ones, but the header comment describes it as a choice between danger and normal styling. A red button warns; it does not slow anyone down. The body offers nothing more either, since the message block is the only child the constructor puts in the body panel. A host that wants typed confirmation therefore has to build its own dialog or replace this one's content, and then loses the behaviour that makes this control worth using.

I want the typed step to be part of the dialog and switched on by data. A host sets RequiredPhrase, and the dialog shows a prompt, the phrase and a text box under the message. The property has no default value, so a dialog that never mentions it keeps a hidden panel and an open gate. I do not want to tie the step to the danger intent, because every existing danger dialog would suddenly demand typing, and a host may want the step on a dialog with neutral styling.

One alternative the code suggests is to leave the check to ConfirmCommand.CanExecute. That does not work here: the handler raises Confirmed and hides whether or not the command runs. A host that listens to the event would still be told that the user confirmed, and the dialog would vanish on a wrong phrase. Making the whole handler depend on CanExecute would change what existing hosts get, so the phrase needs a gate of its own, placed ahead of the command, the event and the hide.

That gate sits in CompleteConfirm, which both the click handler and the keyboard path call. RefreshConfirmAvailability also disables the confirm button while the phrase is unsatisfied, which is the part the user sees. I keep both on purpose. The disabled state explains the situation, while the check in CompleteConfirm guarantees that no route into confirming skips it, including a Click event raised from code.

The comparison has to be strict enough to mean something without being petty. I trim both sides and compare ordinally, so case matters and stray blanks at the ends do not. Take RequiredPhrase set to "produccion" with an executable command. Under the present lines there is no phrase to consider, and a click runs the command, raises Confirmed and hides. Under the new ones, typing "Produccion" leaves the button disabled and CompleteConfirm returns at once, while " produccion " is trimmed, matches, and goes through the same sequence as before.

A blank phrase needs a decision too. If RequiredPhrase is "   ", demanding that the user type nothing visible would be absurd, so IsPhraseSatisfied returns true for null, empty or whitespace and RefreshPhraseStep hides the panel. This agrees with how the dialog treats a blank message or icon key, both of which simply hide their control. A binding that has not yet delivered its value therefore leaves the dialog an ordinary one, which a host with a late binding should know about.

The typed text could stay private to the text box, but I expose it as TypedPhrase, bound two-way by default. A host view model can then read or reset it, and a test can fill it without simulating keystrokes. Two directions have to be kept in step: a change to TypedPhrase is copied into the box, and a change to the box's Text is written back. The second write carries the same value that is already there, so the exchange settles instead of looping. I write back with SetCurrentValue so that a binding placed on the property by the host survives.

For the text box I listen to PropertyChanged filtered on TextBox.TextProperty, not to a text-specific event. The property notification arrives together with the value, so the button state and TypedPhrase are up to date as soon as Text has changed. That matters for someone who types the last letter and presses Enter straight away, and it lets a test assert immediately after setting the value.

Enter in the box confirms only when the phrase matches, and marks the key as handled so nothing further up reacts to it as well. When the phrase does not match, the key is left alone and nothing is confirmed. This relies on a single-line TextBox not consuming Enter itself, which I understand to be the case when AcceptsReturn is false but want to check against the Avalonia version in use.

Stale input is the subtle risk. If a dialog instance is reused, text left from the previous confirmation would satisfy the gate before the user does anything, and the step would be theatre. So both outcomes clear TypedPhrase after their event is raised and before Hide, which lets a Confirmed or Cancelled handler still read what was typed. A change of RequiredPhrase clears it too, because the old text answered another question. One consequence is that code setting both should set the phrase first. A host that hides the dialog through some other route probably keeps the text, unless it resets TypedPhrase itself.

The prompt needs a default so that the step makes sense without further setup. The phrase is displayed in a separate block instead of being substituted into the prompt. A format placeholder would make every host-supplied prompt a format string, and one containing a stray brace would then throw. With separate blocks, PhrasePrompt is plain text, and a blank prompt hides just its own block while the phrase and input remain.

Some surrounding text has to follow. The header comment describes the body as holding just the message, and the summary on OnPropertyChanged claims that only title, message, icon, intent and label properties reach child controls; both would become false. The comment at the end of the constructor names Intent and Title as the initial state applied directly, and the phrase step joins them there, since an unset RequiredPhrase raises no change notification and the panel would otherwise start out visible.

The existing overlay tests create this dialog and count Confirmed and Cancelled, and with no phrase set those counts must not move. New tests should pin a few things: with "produccion" required, a raised click with "Produccion" typed leaves the confirmed count at zero and the command unexecuted; with " produccion " it confirms exactly once; cancelling works with nothing typed; and after either outcome TypedPhrase is null. A further case should change RequiredPhrase midway and see the entry emptied, and one with a whitespace phrase should confirm as if none were set.

@@ -1,15 +1,18 @@
 /*
  * Builds a confirmation dialog on top of the overlay base. The constructor creates every child
- * control once: a header with an icon badge and a title, a body with the message, and a footer
- * with cancel and confirm buttons. After that, OnPropertyChanged copies each changed property into
- * the matching child. The Intent value picks between danger and normal styling. Confirming,
- * cancelling and base dismiss requests each run their command when it can execute, raise their
- * event and then hide the dialog.
+ * control once: a header with an icon badge and a title, a body with the message and an optional
+ * typed confirmation step, and a footer with cancel and confirm buttons. After that,
+ * OnPropertyChanged copies each changed property into the matching child. The Intent value picks
+ * between danger and normal styling. While RequiredPhrase holds text, confirming is blocked until
+ * the typed text matches it. Confirming, cancelling and base dismiss requests each run their
+ * command when it can execute, raise their event and then hide the dialog.
  */
 using System;
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -39,6 +42,20 @@
     public static readonly StyledProperty<ICommand?> CancelCommandProperty =
         AvaloniaProperty.Register<PeldevioConfirmDialog, ICommand?>(nameof(CancelCommand));
 
+    public static readonly StyledProperty<string?> RequiredPhraseProperty =
+        AvaloniaProperty.Register<PeldevioConfirmDialog, string?>(nameof(RequiredPhrase));
+
+    public static readonly StyledProperty<string?> PhrasePromptProperty =
+        AvaloniaProperty.Register<PeldevioConfirmDialog, string?>(
+            nameof(PhrasePrompt),
+            "Texto requerido para confirmar:");
+
+    // Binds two-way by default, because the user edits this value through the input.
+    public static readonly StyledProperty<string?> TypedPhraseProperty =
+        AvaloniaProperty.Register<PeldevioConfirmDialog, string?>(
+            nameof(TypedPhrase),
+            defaultBindingMode: BindingMode.TwoWay);
+
     public string? Message
     {
         get => GetValue(MessageProperty);
@@ -81,11 +98,43 @@
         set => SetValue(CancelCommandProperty, value);
     }
 
+    /// <summary>
+    /// The text the user must type before confirming. A null or blank value turns the typed step
+    /// off. Changing it empties <see cref="TypedPhrase"/>.
+    /// </summary>
+    public string? RequiredPhrase
+    {
+        get => GetValue(RequiredPhraseProperty);
+        set => SetValue(RequiredPhraseProperty, value);
+    }
+
+    /// <summary>
+    /// The label shown above the required phrase. A blank value hides only the label.
+    /// </summary>
+    public string? PhrasePrompt
+    {
+        get => GetValue(PhrasePromptProperty);
+        set => SetValue(PhrasePromptProperty, value);
+    }
+
+    /// <summary>
+    /// What the user has typed so far. It is emptied after the dialog is confirmed or cancelled.
+    /// </summary>
+    public string? TypedPhrase
+    {
+        get => GetValue(TypedPhraseProperty);
+        set => SetValue(TypedPhraseProperty, value);
+    }
+
     public event EventHandler? Confirmed;
 
     public event EventHandler? Cancelled;
 
     private readonly TextBlock _messageBlock;
+    private readonly StackPanel _phrasePanel;
+    private readonly TextBlock _phrasePromptBlock;
+    private readonly TextBlock _phraseBlock;
+    private readonly TextBox _phraseInput;
     private readonly PeldevioIconButton _iconBadge;
     private readonly TextBlock _titleBlock;
     private readonly PeldevioButton _confirmButton;
@@ -149,6 +198,44 @@
         };
         _bodyPanel.Children.Add(_messageBlock);
 
+        _phrasePromptBlock = new TextBlock
+        {
+            Text = PhrasePrompt,
+            FontSize = 14,
+            LineHeight = 21,
+            TextWrapping = TextWrapping.Wrap
+        };
+
+        // The phrase has its own block, so the prompt stays plain text and needs no placeholder.
+        _phraseBlock = new TextBlock
+        {
+            FontSize = 14,
+            FontWeight = FontWeight.SemiBold,
+            LineHeight = 21,
+            TextWrapping = TextWrapping.Wrap
+        };
+
+        _phraseInput = new TextBox
+        {
+            FontSize = 14,
+            MinHeight = 36,
+            AcceptsReturn = false,
+            HorizontalAlignment = HorizontalAlignment.Stretch
+        };
+        _phraseInput.Classes.Add("confirm-dialog-phrase-input");
+        _phraseInput.PropertyChanged += OnPhraseInputPropertyChanged;
+        _phraseInput.KeyDown += OnPhraseInputKeyDown;
+
+        // The whole step is shown or hidden as one unit, depending on RequiredPhrase.
+        _phrasePanel = new StackPanel
+        {
+            Spacing = 6
+        };
+        _phrasePanel.Children.Add(_phrasePromptBlock);
+        _phrasePanel.Children.Add(_phraseBlock);
+        _phrasePanel.Children.Add(_phraseInput);
+        _bodyPanel.Children.Add(_phrasePanel);
+
         // Text is set from the current property values so the default labels appear before any
         // change notification.
         _confirmButton = new PeldevioButton
@@ -194,15 +281,16 @@
         Content = _bodyPanel;
         FooterContent = footerPanel;
 
-        // Applies the initial Intent and Title state directly, since default values raise no
-        // property change.
+        // Applies the initial phrase, Intent and Title state directly, since default values raise
+        // no property change.
+        RefreshPhraseStep();
         RefreshIntentVisualState();
         UpdateTitleContent();
     }
 
     /// <summary>
-    /// The base handler runs first. Then only the title, message, icon, intent and label properties
-    /// are pushed into child controls; any other property is ignored here.
+    /// The base handler runs first. Then only the title, message, icon, intent, label and phrase
+    /// properties are pushed into child controls; any other property is ignored here.
     /// </summary>
     protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
     {
@@ -235,6 +323,23 @@
         else if (change.Property == CancelTextProperty)
         {
             _cancelButton.Text = CancelText;
+        }
+        else if (change.Property == RequiredPhraseProperty)
+        {
+            // Whatever was typed answered the previous phrase, so the step starts again.
+            ClearTypedPhrase();
+            RefreshPhraseStep();
+        }
+        else if (change.Property == PhrasePromptProperty)
+        {
+            _phrasePromptBlock.Text = PhrasePrompt;
+            _phrasePromptBlock.IsVisible = !string.IsNullOrWhiteSpace(PhrasePrompt);
+        }
+        else if (change.Property == TypedPhraseProperty)
+        {
+            // When the change came from the input itself, this assigns the value it already has.
+            _phraseInput.Text = TypedPhrase;
+            RefreshConfirmAvailability();
         }
     }
 
@@ -260,8 +365,73 @@
         _confirmButton.Variant = isDanger ? "Danger" : "Accent";
     }
 
+    private void RefreshPhraseStep()
+    {
+        var required = RequiredPhrase;
+        var isRequired = !string.IsNullOrWhiteSpace(required);
+
+        _phraseBlock.Text = isRequired ? required!.Trim() : string.Empty;
+        _phrasePanel.IsVisible = isRequired;
+        RefreshConfirmAvailability();
+    }
+
+    private void RefreshConfirmAvailability()
+    {
+        _confirmButton.IsEnabled = IsPhraseSatisfied();
+    }
+
+    private bool IsPhraseSatisfied()
+    {
+        var required = RequiredPhrase;
+        if (string.IsNullOrWhiteSpace(required))
+        {
+            return true;
+        }
+
+        // Case matters, but blanks around either text do not. For example, " borrar " satisfies
+        // "borrar", while "Borrar" does not.
+        return string.Equals(TypedPhrase?.Trim(), required.Trim(), StringComparison.Ordinal);
+    }
+
+    private void ClearTypedPhrase()
+    {
+        // SetCurrentValue keeps any binding the host has placed on TypedPhrase.
+        SetCurrentValue(TypedPhraseProperty, null);
+    }
+
+    private void OnPhraseInputPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property == TextBox.TextProperty)
+        {
+            SetCurrentValue(TypedPhraseProperty, _phraseInput.Text);
+        }
+    }
+
+    private void OnPhraseInputKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || !IsPhraseSatisfied())
+        {
+            return;
+        }
+
+        e.Handled = true;
+        CompleteConfirm();
+    }
+
     private void OnConfirmClick(object? sender, RoutedEventArgs e)
     {
+        CompleteConfirm();
+    }
+
+    private void CompleteConfirm()
+    {
+        // The disabled button already signals this to the user. The check here also covers clicks
+        // raised from code.
+        if (!IsPhraseSatisfied())
+        {
+            return;
+        }
+
         // The command runs only when it is set and CanExecute(null) returns true. Confirmed is
         // raised and the dialog hides whether or not the command ran.
         if (ConfirmCommand?.CanExecute(null) == true)
@@ -270,6 +440,9 @@
         }
 
         Confirmed?.Invoke(this, EventArgs.Empty);
+        // Cleared after the event so handlers can still read the text, and before hiding so a
+        // reused dialog asks again.
+        ClearTypedPhrase();
         Hide();
     }
 
@@ -283,6 +456,7 @@
         }
 
         Cancelled?.Invoke(this, EventArgs.Empty);
+        ClearTypedPhrase();
         Hide();
     }
 }
